When a file exhausts all its mirrors, the update's progress bar gets stuck. The tracker drops the failed file's in-flight share, so the bar first steps backwards. After that it can never reach 100 %, because the failed file's size stays in the total. The "time left" estimate also keeps counting bytes that will never be downloaded.

Counting is shaky too. Reporting the same file twice, or retrying a file after it failed, can leave done + failed larger than the number of files.

Each file should count once, with its latest outcome. A failed file should be treated as settled rather than pending.

The tracker keeps settled outcomes in a few plain counters. `CompleteFile` adds the file's `Size` to `_doneBytes`, adds its packed length to `_donePackedBytes` and increments `_filesDone`. `FailFile` only removes the file from `_active` and increments `_filesFailed`. In `Snapshot` the percent is `ComputePercent(done, BytesTotal, filesDone, FilesTotal)`. The remaining network volume is `Math.Max(0L, BytesTotal - done) * packedRatio`. Here `done` is completed sizes plus the in-flight contributions of active files.

The cause of the stuck bar is that a failed file simply disappears from every term except `BytesTotal`. While it was in flight, `ContributionUnsafe` counted up to `InFlightCap` of its size toward `done`. `FailFile` removes it from `_active`, so that contribution vanishes and the percent drops. Nothing puts the file's size anywhere, so `done` can never reach `BytesTotal`. `BytesTotal - done` keeps the failed file's full size in the remainder, and `EstimateEta` keeps turning it into time.

Here is an example. Take a plan of two files, A with `Size` 1000 and B with `Size` 3000, so `BytesTotal` is 4000. A is completed and B has streamed half of its packed length. `done` is 1000 + 1500 = 2500 and the percent is 62.5. When B fails, `done` drops to 1000 and the percent falls to 25. The remainder stays at 3000 × packedRatio. The bar stays at 25 for the rest of the run, and "time left" shows a countdown for 3000 bytes nobody will fetch. It shows it until the one-minute ETA window drains and the speed falls to 1 or below, at which point `EstimateEta` returns null.

The bookkeeping also trusts callers to report each file exactly once. `FailFile` twice on the same object gives `FilesFailed` 2 for one file. `CompleteFile` twice adds the size to `_doneBytes` twice, which only the clamp in `ComputeBytesDoneUnsafe` hides. A retry after failure is worse. If `ClientPatcher` starts a failed file again and it then succeeds, the file is counted in both `_filesFailed` and `_filesDone`, and the files-done plus files-failed tally exceeds `FilesTotal`. I do not know for sure that the patcher ever retries a failed file this way, but nothing in the tracker prevents it. The tracker is the natural place to make the count robust.

I want every file to carry at most one outcome, its latest. I will keep a second dictionary, keyed by reference like `_active`, from file to a small record. The record holds whether the file failed, the unpacked bytes it added and the packed bytes it added. Two helpers do the work. One records an outcome and bumps the matching counters. The other removes a previous outcome and subtracts exactly what that outcome added. Because the record keeps the precise amounts, undoing is exact. `_doneBytes` and `_donePackedBytes` stay the true sums even if the packed length came from a server-provided `_totalLength` that differs from the manifest.

`CompleteFile` still computes the packed length exactly as now: from the active `FileProgress` if there is one, otherwise from `PackedSize` or `Size`. It then clears any previous outcome and records success. `FailFile` removes the file from `_active`, clears the previous outcome and records failure with the file's `Size` and no packed bytes. A failed file transferred nothing useful, so it must not skew the packed-to-unpacked ratio used for the ETA. `StartFile` clears the previous outcome before creating the new `FileProgress`. A file that is running again is no longer settled and counts only through its in-flight share.

Failed sizes go into a new `_failedBytes` sum. I also expose it as a `BytesFailed` property next to `FilesFailed`, so a caller can tell how much of the update was given up. In `Snapshot` I read `_failedBytes` and `_filesFailed` under the same lock as the other counters. The remainder becomes `BytesTotal - done - failed`, floored at zero. Percent is computed from settled bytes, `done + failed`, capped at `BytesTotal`. The file-count fallback becomes `filesDone + filesFailed` for plans whose total byte size is zero.

An alternative the code hints at is shrinking the denominator to `BytesTotal - failed` and leaving `done` alone. That also reaches 100 %, but it rescales the whole bar at the moment of failure. It also needs a special case when every file fails and the denominator becomes zero. Counting failed bytes as settled keeps the scale fixed and leaves `ComputePercent` untouched, which matters because `GameUpdater` calls it with its own arguments. I also do not add failed bytes to `BytesDone`. That field should still say how much was actually updated, so for a run with failures `Percent` runs ahead of `BytesDone / BytesTotal`. That gap is the intended signal.

With the same example, B fails at half its packed length. `failed` becomes 3000 and `done` stays 1000. Percent is (1000 + 3000) / 4000 = 100. The bar jumps forward to its end instead of falling from 62.5 to 25. The remainder is max(0, 4000 − 1000 − 3000) = 0, so with any measurable speed the ETA is zero rather than an endless countdown.

For a retry, A fails (`FilesFailed` 1, failed 1000) and then `StartFile(A)` runs. The failed outcome is withdrawn, so `FilesFailed` is 0, failed is 0 and A counts by its in-flight share. A later `CompleteFile(A)` gives `FilesDone` 1 and `FilesFailed` 0. Today it would give 1 and 1. A second `FailFile` on an already failed file now replaces the outcome with an identical one, and `FilesFailed` stays at 1.

There are edge cases. `StartFile` on a completed file withdraws its success too. I think that is right: if the patcher rewrites a file, the earlier result no longer describes it. It does mean `FilesDone` can go down in that case, where today it only ever grows. Zero-size files add nothing to the unpacked byte sums in either outcome but still move the file counters, so the count-based fallback keeps working. A file object not in the plan could push `done + failed` past `BytesTotal`. The cap before `ComputePercent` and its own clamp keep the percent in range, and the remainder is floored at zero. If the same `ManifestFile` instance appears twice in the plan, it already shares one `_active` slot. Now it also shares one outcome, so such a plan would stop short of 100 %. Plan entries are probably distinct objects, but it is worth checking in `ClientPatcher`.

All counters stay under `_lock`, and both helpers are "Unsafe" in the file's sense: called only while holding it. `FileProgress` is untouched. A stale observer of a failed file may still report bytes, and those still go to `_networkBytes` as today, since they really were transferred.

Comments need updating. The class summary should say that each file carries one latest outcome and that failed files count as settled. The note on `_filesDone` should say "settled" rather than "completed". `FailFile` gets a remark explaining its effect on percent and remainder.

Tests should pin down several things. The percent must not fall when an in-flight file fails, and must reach 100 when every file is completed or failed. Remaining bytes exclude failed files, so the ETA is zero once only failed files remain. `FilesDone`, `FilesFailed` and `BytesFailed` must be correct after double fail, double complete, and fail–start–complete. The packed ratio must be unaffected by failures. `ComputePercent` and `EstimateEta` keep their behaviour for direct callers.

@@ -10,6 +10,12 @@
 /// Скорость («Б/с») и оценка «осталось» строятся по сетевому трафику. Процент
 /// выполнения строится по размерам файлов из манифеста.
 /// </para>
+/// <para>
+/// У каждого файла учитывается один итог — последний: «завершён» или «отказ».
+/// Отказавший файл больше не ждёт скачивания: его размер уходит из остатка и
+/// засчитывается в процент как улаженный, поэтому шкала доходит до 100, когда
+/// улажены все файлы, а не только когда все они скачаны.
+/// </para>
 /// </summary>
 internal sealed class PatchProgressTracker
 {
@@ -26,14 +32,19 @@
 
     private readonly object _lock = new();
     private readonly Dictionary<ManifestFile, FileProgress> _active = new(ReferenceEqualityComparer.Instance);
+
+    // Итог каждого улаженного файла: по нему счётчики снимаются при повторном
+    // запуске или смене итога, чтобы файл не считался дважды.
+    private readonly Dictionary<ManifestFile, SettledFile> _settled = new(ReferenceEqualityComparer.Instance);
     private readonly SpeedMeter _networkSpeed;
     private readonly SpeedMeter _etaSpeed;
 
     private long _networkBytes;   // сетевые байты: по ним считается «Б/с»
     private long _doneBytes;      // сумма Size завершённых файлов
     private long _donePackedBytes;
-
-    // Число файлов — только завершённые: для файлов в полёте учитывается доля байт.
+    private long _failedBytes;    // сумма Size файлов, исчерпавших все зеркала
+
+    // Число файлов — только улаженные: для файлов в полёте учитывается доля байт.
     private int _filesDone;
     private int _filesFailed;
     private long _sequence;
@@ -78,6 +89,12 @@
     public int FilesFailed
     {
         get { lock (_lock) { return _filesFailed; } }
+    }
+
+    /// <summary>Размер файлов, исчерпавших все зеркала, байт.</summary>
+    public long BytesFailed
+    {
+        get { lock (_lock) { return _failedBytes; } }
     }
 
     /// <summary>Начинает отслеживать файл обновления.</summary>
@@ -92,6 +109,9 @@
             : file.PackedSize is > 0 ? file.PackedSize.Value : file.Size;
         lock (_lock)
         {
+            // Повторный запуск уже улаженного файла (новый проход после отказа)
+            // снимает прежний итог: файл снова в полёте и считается по своей доле.
+            UnsettleUnsafe(file);
             var progress = new FileProgress(this, file, length, ++_sequence);
             _active[file] = progress;
             return progress;
@@ -119,15 +139,21 @@
 
         lock (_lock)
         {
-            _donePackedBytes += _active.Remove(file, out var progress)
+            var packed = _active.Remove(file, out var progress)
                 ? progress.PackedLengthUnsafe()
                 : file.PackedSize is > 0 ? file.PackedSize.Value : Math.Max(0L, file.Size);
-            _doneBytes += Math.Max(0L, file.Size);
-            _filesDone++;
+
+            // Прежний итог (например, отказ на прошлом проходе) заменяется успехом.
+            UnsettleUnsafe(file);
+            SettleUnsafe(file, new SettledFile(Failed: false, Math.Max(0L, file.Size), packed));
         }
     }
 
     /// <summary>Файл не удалось обновить (все зеркала исчерпаны).</summary>
+    /// <remarks>
+    /// Размер файла уходит из остатка и засчитывается в процент как улаженный:
+    /// шкала не откатывается назад, а «осталось» не ждёт байт, которых не будет.
+    /// </remarks>
     public void FailFile(ManifestFile file)
     {
         ArgumentNullException.ThrowIfNull(file);
@@ -135,7 +161,10 @@
         lock (_lock)
         {
             _active.Remove(file);
-            _filesFailed++;
+
+            // Повторный отказ того же файла не считается вторым.
+            UnsettleUnsafe(file);
+            SettleUnsafe(file, new SettledFile(Failed: true, Math.Max(0L, file.Size), 0L));
         }
     }
 
@@ -145,6 +174,8 @@
         long done;
         long packedDone;
         int filesDone;
+        long failed;
+        int filesFailed;
         string? mirror;
         string[] active;
         double bytesPerSecond;
@@ -156,6 +187,8 @@
             done = ComputeBytesDoneUnsafe();
             packedDone = ComputePackedDoneUnsafe();
             filesDone = _filesDone;
+            failed = _failedBytes;
+            filesFailed = _filesFailed;
             mirror = _mirror;
             active = _active.Values.OrderBy(e => e.Sequence).Select(e => e.File.LocalPath).ToArray();
 
@@ -169,12 +202,16 @@
         // Остаток по размерам файлов переводится в сетевые байты по уже
         // наблюдённому отношению сжатого объёма к распакованному.
         var packedRatio = done > 0 && packedDone > 0 ? (double)packedDone / done : 1d;
-        var remainingNetwork = Math.Max(0L, BytesTotal - done) * packedRatio;
+        // Отказавшие файлы скачиваться больше не будут: их размер в остаток не входит.
+        var remainingNetwork = Math.Max(0L, BytesTotal - done - failed) * packedRatio;
+
+        // Процент — доля улаженного объёма: завершённое, доли файлов в полёте и отказы.
+        var settled = Math.Min(BytesTotal, done + failed);
 
         return new UpdateProgress
         {
             Phase = UpdatePhase.Downloading,
-            Percent = ComputePercent(done, BytesTotal, filesDone, FilesTotal),
+            Percent = ComputePercent(settled, BytesTotal, filesDone + filesFailed, FilesTotal),
             BytesDone = done,
             BytesTotal = BytesTotal,
             FilesDone = filesDone,
@@ -220,6 +257,52 @@
         return seconds <= MaxEtaSeconds ? TimeSpan.FromSeconds(seconds) : null;
     }
 
+    /// <summary>Записывает итог файла и добавляет его в счётчики.</summary>
+    /// <remarks>Вызывать под _lock, после <see cref="UnsettleUnsafe"/>.</remarks>
+    private void SettleUnsafe(ManifestFile file, SettledFile outcome)
+    {
+        _settled[file] = outcome;
+        if (outcome.Failed)
+        {
+            _failedBytes += outcome.Bytes;
+            _filesFailed++;
+        }
+        else
+        {
+            _doneBytes += outcome.Bytes;
+            _donePackedBytes += outcome.PackedBytes;
+            _filesDone++;
+        }
+    }
+
+    /// <summary>Снимает прежний итог файла, если он был, ровно на то, что он добавил.</summary>
+    /// <remarks>Вызывать под _lock.</remarks>
+    private void UnsettleUnsafe(ManifestFile file)
+    {
+        if (!_settled.Remove(file, out var previous))
+        {
+            return;
+        }
+
+        if (previous.Failed)
+        {
+            _failedBytes -= previous.Bytes;
+            _filesFailed--;
+        }
+        else
+        {
+            _doneBytes -= previous.Bytes;
+            _donePackedBytes -= previous.PackedBytes;
+            _filesDone--;
+        }
+    }
+
+    /// <summary>
+    /// Итог улаженного файла: отказ или успех, и сколько распакованных и сжатых
+    /// байт он добавил в счётчики.
+    /// </summary>
+    private readonly record struct SettledFile(bool Failed, long Bytes, long PackedBytes);
+
     private long ComputePackedDoneUnsafe()
     {
         var done = _donePackedBytes;
